When confirming the proportional materials dialog fails because a value is empty, or because percentage rows are used with the evaporation-till method, every value cell turns red, including those that are fine. With many materials the user has to hunt for the row that needs attention.

Only the rows that break the rule named in the error message should be marked. If the user removes the marked rows from the grid, the message should go away once no marked row is left. The existing messages, their order and the recipe lock check stay as they are.

The validation knows more than it tells the user. ValidateValues asks whether any row lacks a value, and then whether any row has the Percentage type while _hasEvaporationTill is true. Both questions go through Any, so the answer collapses into a single boolean. That boolean is then written to HasError on every row in Materials, and the value decorator paints every row whose flag is set. The information about which row is at fault exists for a moment inside the predicate and is thrown away.

A concrete case shows the cost. Take three rows with the values 2, empty and 5. Under the present lines the first check succeeds in finding an empty value, hasError becomes true, the message is ErrMsg_YouNeedToFillValueForEachMaterial, and all three rows get HasError set to true. The rows holding 2 and 5 look just as wrong as the empty one. With the new behaviour the message is the same, but only the middle row is flagged and the other two have HasError set to false.

The evaporation rule is worse in this respect, because an offending row looks complete. Suppose _hasEvaporationTill is true and there are two filled rows, one of type Percentage and one of type IngoingWeight. Today both are coloured, and nothing in the colouring tells the user that the type of one of them is the problem. Afterwards only the Percentage row is flagged, with ErrMsg_YouCannotAddPercentualIfEvapTillIsSelected as before.

The natural remedy is to collect rows rather than booleans. I put the two row rules in a small private method that returns the offending rows along with the message belonging to the rule they break. ValidateValues then derives hasError from whether that list has anything in it, and sets each row's flag by whether the row is in the list. Keeping rows and message in one result means the colouring and the text cannot describe different rules.

I considered giving each row its own check inside the decorator, so that an empty cell would be red at any moment. That would colour freshly added rows before the user has had a chance to type, which changes the character of the dialog. The flag set at confirmation time is the existing mechanism, and it already supports a per-row answer, so I keep it.

The order of the rules has to survive. The present code checks empty values first and looks at the evaporation rule only if hasError is still false. I preserve that by returning as soon as the first rule yields rows. If one row is empty and another is a filled Percentage row under evaporation till, only the empty row is marked on the first attempt, because that is what the message talks about. Marking both would leave a red cell that the text does not explain. Once the value is filled in, the next attempt reports the Percentage row.

Marking individual rows raises a follow-up question about removal. A user who sees one red row may simply decide to drop that material. RemoveMaterials takes the rows out of Materials and clears the selection, but it does not touch ErrorMessageToken, so the text would go on demanding a value for a row that is gone. While every row was red that was merely untidy; with precise marking it becomes a contradiction, a message with no marked row behind it. So removal withdraws the message when a flagged row was among those removed and no flagged row remains.

The condition that a flagged row was actually removed matters. The lock step comes after the row rules and probably sets its own message when a recipe cannot be locked, at a point where the flags have all been cleared. If removal cleared the message whenever no row is flagged, deleting an unrelated ingredient would wipe that lock message. Requiring a removed row with HasError keeps the lock text out of reach of this new behaviour. I also read the flag before the rows leave the collection, because the argument is probably the grid's own selection, which is emptied a few lines later.

I do not try to re-evaluate the rules on removal. If two rows were empty, the user fills one and removes the other, the filled row still carries its flag until the next confirmation, so the message stays as well. That matches how the flags behave today: ValidateValues is what refreshes them. Running the rules again on removal could suddenly replace one message with another in the middle of a delete, which seems more surprising than waiting for the user to confirm.

What happens on success is unchanged in effect. With no offending rows the list is empty, so every HasError becomes false and the message stays at the null assigned at the start. An empty Materials collection likewise yields no offending rows and passes, as it does now. The composition control that opens this dialog checks dialog.Materials.Any() after a positive result and then builds its arguments from the rows, so the Materials property and its contents need to stay exactly as they are, and they do.

Several comments need to follow the behaviour. The one in the decorator says outright that all value cells turn red together, which becomes false. The summary on _hasEvaporationTill names ValidateValues as its user, and the header should mention the marking and the withdrawal of the message.

Tests should pin down the flags row by row: one empty value among filled ones, one Percentage row among IngoingWeight rows under evaporation till, and the mixed case where only the empty row is marked. A second failed attempt should move the mark from a corrected row to the next offender. For removal, I would check that dropping the last marked row sets ErrorMessageToken to null, that dropping an unmarked row leaves it alone, and that dropping one of two marked rows keeps it.

@@ -6,7 +6,8 @@
  * collection. Every flyout selection ends in AddMaterialsToCompositionRows, which uses
  * _addedMaterialTypedIds to skip duplicates, while RemoveMaterials keeps that set in step with the
  * grid. Confirm runs ValidateValues, which checks the values, the evaporation rule and recipe
- * locks before the base confirm closes the dialog.
+ * locks before the base confirm closes the dialog. Only the rows that break the value or the
+ * evaporation rule are marked, and removing the last marked row also withdraws the message.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -66,7 +67,7 @@
     private List<BestmixChangeCompositionProportionallyValueType>? _changeCompositionValueTypes;
     private readonly int _compositionDecimals;
     /// <summary>
-    /// Computed once from the recipe's evaporation method; ValidateValues uses it to reject
+    /// Computed once from the recipe's evaporation method; FindFaultyRows uses it to reject
     /// Percentage rows.
     /// </summary>
     private readonly bool _hasEvaporationTill;
@@ -275,8 +276,8 @@
     {
         var decoration = new NorrorelGridCellDecoration();
 
-        // ValidateValues sets HasError on every row together, so all value cells turn red at once
-        // rather than only the faulty ones.
+        // ValidateValues sets HasError only on the rows that break the reported rule, so the red
+        // value cells show which rows need attention.
         if (materialRow.CurrentRow.HasError)
         {
             decoration.BackgroundColor = BestmixColor.GridCellColorError;
@@ -431,10 +432,18 @@
     {
         if (selectedRows.Any())
         {
+            // Read up front, because clearing the selection can also empty selectedRows.
+            var removesMarkedRow = selectedRows.Any(r => r.HasError);
             selectedRows.ForEach(r => _addedMaterialTypedIds.Remove(r.MaterialTypedId));
             Materials.RemoveRange(selectedRows);
             // The selection is cleared because its rows no longer exist in Materials.
             MaterialsGridContext?.SelectedItems.Clear();
+            // The message goes away with the last marked row. A message that marked no rows, such
+            // as the one for a locked recipe, is left alone.
+            if (removesMarkedRow && !Materials.Any(x => x.HasError))
+            {
+                ErrorMessageToken = null;
+            }
         }
     }
 
@@ -461,27 +470,20 @@
     /// </summary>
     private async Task<bool> ValidateValues()
     {
-        var hasError = false;
         // Clears any message left from an earlier attempt before checking again.
         ErrorMessageToken = null;
 
-        // Every row must have a value; one empty value fails the whole set.
-        if (Materials.Any(x => !x.Value.HasValue))
-        {
-            hasError = true;
-            ErrorMessageToken = BestmixToken.ErrMsg_YouNeedToFillValueForEachMaterial;
-        }
-
-        bool hasPercentualValueType = Materials.Any(x => x.ChangeCompositionValueTypeName == BestmixChangeCompositionProportionallyValueType.Percentage.Name);
-        // Percentage rows are not allowed when the recipe uses the EvaporationTill method.
-        if (!hasError && _hasEvaporationTill && hasPercentualValueType)
-        {
-            hasError = true;
-            ErrorMessageToken = BestmixToken.ErrMsg_YouCannotAddPercentualIfEvapTillIsSelected;
-        }
-
-        // Also clears the flags on all rows when validation passes.
-        Materials.ForEach(x => x.HasError = hasError);
+        // One faulty row is enough to fail the whole set.
+        var (faultyRows, faultMessageToken) = FindFaultyRows();
+        var hasError = faultyRows.Any();
+        if (hasError)
+        {
+            ErrorMessageToken = faultMessageToken;
+        }
+
+        // Marks the faulty rows and clears the flag on all others, including rows that were
+        // corrected since an earlier attempt.
+        Materials.ForEach(x => x.HasError = faultyRows.Contains(x));
 
         // Only recipe rows are checked for locks; ingredients and products are skipped.
         var typedIdsToCheckForLocks = Materials.Select(x => x.MaterialTypedId).Where(x => x.IsRecipe()).ToList();
@@ -502,4 +504,31 @@
         // True only when the value check, the evaporation rule and the lock step all passed.
         return !hasError;
     }
+
+    /// <summary>
+    /// Returns the rows that break the first failing rule, together with the message of that rule,
+    /// so the marked rows always match the message. Without a fault the list is empty and the
+    /// message is null.
+    /// </summary>
+    private (List<RecipeChangeCompositionProportionallyMaterialRow> Rows, NorrorelTranslateToken? MessageToken) FindFaultyRows()
+    {
+        // Every row must have a value.
+        var faultyRows = Materials.Where(x => !x.Value.HasValue).ToList();
+        if (faultyRows.Any())
+        {
+            return (faultyRows, BestmixToken.ErrMsg_YouNeedToFillValueForEachMaterial);
+        }
+
+        // Percentage rows are not allowed when the recipe uses the EvaporationTill method.
+        if (_hasEvaporationTill)
+        {
+            faultyRows = Materials.Where(x => x.ChangeCompositionValueTypeName == BestmixChangeCompositionProportionallyValueType.Percentage.Name).ToList();
+            if (faultyRows.Any())
+            {
+                return (faultyRows, BestmixToken.ErrMsg_YouCannotAddPercentualIfEvapTillIsSelected);
+            }
+        }
+
+        return (faultyRows, null);
+    }
 }
